The alarm clock tests promise that named optional alarms can be changed, but nothing pins down what happens when an optional alarm is sent again under a name the device already holds. We want coverage showing that the alarm takes its new time and interval, that no second alarm appears, and that the other alarms stay untouched. A duplicate would silently use up one of the device's five slots.

The header comment says that the default alarm and named optional alarms are set, listed, changed and deleted. For optional alarms, "changed" has a particular meaning: CreateOrUpdateAlarms receives a name the device already has and must treat it as an update. The header does not spell that rule out, and as far as I can tell no test sends an optional name that the device already holds, so the update half of that method is probably only exercised through the default alarm.

The gap matters because an update can go wrong quietly in several ways. The call could add a second occurrence beside the first, keep the old start time or interval, or treat the new list as the complete set and drop everything not in it. With a limit of five alarms, a stray duplicate also costs a slot. So I want one test that tells these outcomes apart, placed just before TheSettingsReportTheDefaultAlarmAmongOthers, and a sentence in the header that states the rule.

The test sets a default alarm at start, then sends a daily backup two hours later and a one-shot patch three hours later with DeleteOptions.NoDelete. It then sends a list holding only backup, now four hours after start and recurring every twelve hours. Take a start of 10:15 UTC: backup first stands at 12:15 with an interval of one day. Today nothing in these lines says what a repeat gives. With the new test, backup must read back as 14:15 with an interval of twelve hours, patch must still be at 13:15 with NoDelete, and the default alarm must still be at 10:15.

I count the IPS_AlarmClockOccurrence instances in the device model as well as reading through the API. The right count is three. An extra backup would make it four, and a list taken as the full set would leave fewer. Reading only through GetAllAlarmsSettings would be weaker, since the library could in principle hide a duplicate while building its list. Single on the alarm name adds the same check from the client's side. Both the start time and the interval change in the second call, because an update that carried over only one of them would otherwise pass.

I keep backup recurring in both calls. Turning a recurring optional alarm into a one-shot one, or updating an alarm while the device is full, are separate questions whose intended answers I would have to check first, so I leave them out rather than guess. A separate test is better than stretching an existing scenario, since a failure then names the broken rule directly. The constructor resets the alarm classes before each test, so the count of three does not depend on what ran earlier. No library behaviour changes; only the tests and their description grow.

@@ -1,7 +1,8 @@
 /*
  * Tests the alarm clock against the simulated device. The default alarm and named optional alarms
  * are set, listed, changed and deleted, and wrong input, missing alarms and the device's limit of
- * five alarms must map to AlarmClockFailure values. xUnit builds a new instance of this class for
+ * five alarms must map to AlarmClockFailure values. An optional alarm sent again under its name
+ * must change that alarm and no other. xUnit builds a new instance of this class for
  * each test, so the constructor calls DeviceState.Reset for the two alarm classes before each
  * test. It also takes a start time one day ahead, so every alarm set lies in the future. The last
  * test lowers the firmware version string in the model and restores it in a finally block.
@@ -94,6 +95,38 @@
         }
 
         [Fact]
+        public void SendingAnOptionalAlarmAgainChangesOnlyThatAlarm()
+        {
+            using (IAMTInstance amt = fixture.Connect())
+            {
+                IAlarmClock clock = amt.AlarmClock;
+                clock.SetSingleAlarm(start);
+                clock.CreateOrUpdateAlarms(new AlarmClockList(new List<OptionalAlarm>
+                {
+                    new OptionalAlarm("backup", start.AddHours(2), TimeZoneInfo.Utc, new TimeSpan(1, 0, 0, 0)),
+                    new OptionalAlarm("patch", start.AddHours(3), TimeZoneInfo.Utc, DeleteOptions.NoDelete)
+                }));
+                // The second list names only backup, with a new time and a new interval.
+                clock.CreateOrUpdateAlarms(new AlarmClockList(new List<OptionalAlarm>
+                {
+                    new OptionalAlarm("backup", start.AddHours(4), TimeZoneInfo.Utc, new TimeSpan(0, 12, 0, 0))
+                }));
+
+                // The default alarm, backup and patch: the repeated name takes no further slot.
+                Assert.Equal(3, fixture.Device.Model.OfClass("IPS_AlarmClockOccurrence").Count());
+                AlarmClockList all = clock.GetAllAlarmsSettings();
+                OptionalAlarm backup = all.OptionalAlarms.Single(a => a.AlarmName == "backup");
+                Assert.Equal(start.AddHours(4), backup.StartTime);
+                Assert.Equal(TimeSpan.FromHours(12), backup.Interval);
+                // The alarms that the second list leaves out keep their settings.
+                OptionalAlarm patch = all.OptionalAlarms.Single(a => a.AlarmName == "patch");
+                Assert.Equal(start.AddHours(3), patch.StartTime);
+                Assert.Equal(DeleteOptions.NoDelete, patch.DeleteOption);
+                Assert.Equal(start, all.DefaultAlarm.Value.StartTime);
+            }
+        }
+
+        [Fact]
         public void TheSettingsReportTheDefaultAlarmAmongOthers()
         {
             using (IAMTInstance amt = fixture.Connect())
